In the curve selection tool, a control point cannot be moved once it is placed. Dragging does nothing, so fixing a bad point means removing it and clicking again. Points should be adjustable by pressing and dragging, with the curve following live; a new point should appear on press and follow the mouse too. Plain clicks must keep removing a point, or closing the curve on the first one. Clicks far from the curve must extend it, not split it. Removing the second of two points should clear the old line, and undo or redo should leave no control points behind.

The curve tool does all of its work on release. A press only makes sure that _selectionCurveDrawingPath exists, the drag handler's curve case is a bare break, and the release case decides from the release position alone whether to close the curve, remove a point, insert one or append one. Nothing remembers where the press landed, so the gesture "take this point and put it over there" has no way to be expressed.

A concrete case shows the cost. Suppose a curve has a control point at (60,40) and the scale is 1. The user presses at (62,41), drags to (90,70) and releases. Today the release looks for a control point within 10 pixels of (90,70), finds none, then checks the curve, and finally either inserts or adds a point at (90,70). The point at (60,40) stays where it is and the curve gains an unwanted extra one.

The natural division is that a press chooses or creates the point being edited, a drag moves it, and a release settles what the gesture meant. On press I look for an existing control point first, then for the curve itself, and otherwise append. Whichever point results becomes the active one. That keeps the priority the release code already uses, with one shared path for old and new points.

The alternative is to leave creation on release and bolt moving onto the drag handler only for existing points. That is smaller, but then a new point stays invisible until the button comes up while an old one moves live, and the release code still needs to know which of the two situations it is in. Creating on press removes that split. A press in empty space at A with a release at B still ends with a point at B, provided B is clear of the other points.

The meaning of a plain click has to survive, because a click on a point removes it and a click on the first one closes the curve. So a press on an existing point starts out as a click and only becomes a drag once the mouse has travelled 3 working-bitmap pixels. A wobble from (62,41) to (63,42) is about 1.4 pixels and remains a click. Once it has become a drag it stays one, so dragging a point out and back again does not delete it. Freshly created points skip the threshold and follow at once.

I also keep the offset between the press and the point. In the example the mouse moves by (28,29), so the point goes from (60,40) to (88,69), not to (90,70). Without that, a point grabbed near the edge of its hit radius would jump under the cursor as soon as the drag began.

Dragging brings a hazard that clicking does not: two control points can be brought onto the same place. Today a release within the hit radius of a point removes that point or closes the curve, so points are never added that close together. A parametric spline through coincident points probably divides by a zero distance, though the fitting code would have to be checked for that. I avoid the question by refusing any target within the hit radius of another point; the moving point keeps its last good position until the mouse is clear again. As a result, pressing in empty space and releasing on an existing point no longer removes that point, which I think is right, since the press never touched it.

Finding the curve needs repair as well, because a press that lands on it now creates a point that is immediately held. FindIntermediatePointIndex measures the vertical distance to the infinite line through each pair of samples. Take samples (0,0) and (10,10) at scale 1 and a press at (200,205): the line gives 200 at that x, the difference is 5, and index 0 comes back, so the point is inserted after the first control point although the press is nowhere near the pair.

The same formula divides by p2.X - p1.X, so a vertical pair gives infinity or NaN and can never be hit. I replace it with the distance to the segment, clamping the projection to its ends and treating a zero-length pair as a single point. For (200,205) the nearest place is (10,10), roughly 272 pixels away, so that pair no longer matches and the press appends. I also pick the nearest segment, not the first one under the limit, because a curve that loops back can have two branches within reach. The mapping from sample index to insertion position stays exactly as it is.

Refitting moves into one method that the press, drag and release steps share. This also corrects a small flaw: the spline and the path are currently rebuilt only when more than one point remains, so removing the second of two points leaves the old line and its samples in place. With a single point left, the new code drops the samples and starts a path at that point, which keeps its handle visible because the handles are drawn only when the path is not null.

Resetting needs the same care. The tool switch, the merge in GetImage and BackToImage each clear curve state by hand, and BackToImage drops the path but keeps the control points. That already lets an old curve come back on the next click after an undo; with points that can be grabbed it would also mean picking up handles that no longer belong to anything drawn. One reset method now clears the points, the samples, the path and the held point in all three places.

For feedback the held handle is drawn 8 pixels wide, while the others keep their 4 pixels. Since mouse-up records an undo entry, the release step lets go of the point before anything else is drawn, so the enlarged handle does not end up in the recorded image. The press case must ask for a redraw itself, because a new point now exists before any drag or release arrives.

Callers need no change: the view that owns this one forwards its mouse events to MouseDownCatched, MouseDragCatched and MouseUpCatched, and those keep their signatures. The cost is one spline fit per drag event over five samples per gap, which is small for the number of points a person places by hand.

Tests should pin the gestures through those three handlers. Pressing and releasing on a middle point removes it, and on the first point it closes the curve; moving a point by (28,29) keeps the count and shifts only that point; a target on top of another point is refused. For the hit test I would pin the (200,205) case, a vertical pair and a press between two nearby branches. Finally, after an undo, a single press should leave exactly one control point.

@@ -3,6 +3,8 @@
  * a bitmap whose longer side is capped at 1024 pixels. Mouse handlers turn view points into bitmap
  * coordinates and store each tool's geometry; when a shape is finished, GetImage bakes it into
  * _selectingImage, and mouse-up records an undo entry and posts a button-state notification.
+ * Curve control points are picked or created on press and follow the drag; a release without
+ * movement on an existing point removes it or, on the first point, closes the curve.
  * GetImage always composites the baked image with the in-progress geometry, and DrawRect stretches
  * that result over Bounds, except for the first redraw after BackToImage, which shows the restored
  * image as it is. ImageSize must be set before mouse input, since it sizes the bitmap and its
@@ -35,6 +37,18 @@
         /// and when mapping a sample index back to an insertion position.
         /// </summary>
         private const int CUBIC_SPLINE_SEGMENTS_OFFSET = 5;
+        /// <summary>
+        /// Distance within which a press picks a control point or the curve itself; multiplied by
+        /// ContextScale before use. Control points are also kept at least this far apart.
+        /// </summary>
+        private const float CURVE_HIT_RADIUS = 10f;
+        /// <summary>
+        /// Working-bitmap pixels the mouse must travel before a press on an existing control point
+        /// counts as a drag and no longer as a click.
+        /// </summary>
+        private const float CURVE_DRAG_THRESHOLD = 3f;
+        private const float CURVE_HANDLE_SIZE = 4f;
+        private const float CURVE_ACTIVE_HANDLE_SIZE = 8f;
 
         private byte[] _maskContextBitmapData;
         /// <summary>
@@ -71,6 +85,21 @@
         /// a point is inserted.
         /// </summary>
         private List<CGPoint> _intermediatePoints;
+        /// <summary>
+        /// Index in _points of the curve control point held by the mouse, or -1 when none is held.
+        /// </summary>
+        private int _activeCurvePointIndex = -1;
+        /// <summary>
+        /// True while a press on an existing control point has not yet travelled far enough to be
+        /// a drag.
+        /// </summary>
+        private bool _isCurvePointClick;
+        /// <summary>
+        /// Where the mouse went down, and where the held control point was at that moment; the
+        /// difference keeps a point from jumping under the cursor when it is grabbed off-centre.
+        /// </summary>
+        private CGPoint _curvePressPoint;
+        private CGPoint _curveGrabStartPoint;
         private int _contextWidth;
         private int _contextHeight;
         private CGPoint _selectionPolygonDrawingPathFirstPoint;
@@ -206,9 +235,7 @@
                         _selectionPolygonDrawingPath = null;
                         break;
                     case SelectEraseInternalViewController.SelectEraseTool.CurveSelect:
-                        _points = new List<CGPoint>();
-                        _intermediatePoints = null;
-                        _selectionCurveDrawingPath = null;
+                        ResetCurve();
                         break;
                     case SelectEraseInternalViewController.SelectEraseTool.BrushSelect:
                         _selectionBrushDrawingPath = null;
@@ -380,19 +407,19 @@
                             {
                                 context.DrawPath(CGPathDrawingMode.Fill);
                                 _selectingImage = context.AsBitmapContext().ToImage();
-                                _points = new List<CGPoint>();
-                                _intermediatePoints = null;
-                                _selectionCurveDrawingPath = null;
+                                ResetCurve();
                             }
                             else
                             {
                                 context.DrawPath(CGPathDrawingMode.Stroke);
 
                                 var path = new CGPath();
-                                _points.ForEach(p =>
-                                    {
-                                        path.AddEllipseInRect(new CGRect(p.X - 2, p.Y - 2, 4, 4));
-                                    });
+                                // The handle held by the mouse is drawn larger than the others.
+                                for (int i = 0; i < _points.Count; i++)
+                                {
+                                    nfloat handleSize = i == _activeCurvePointIndex ? CURVE_ACTIVE_HANDLE_SIZE : CURVE_HANDLE_SIZE;
+                                    path.AddEllipseInRect(new CGRect(_points[i].X - handleSize / 2, _points[i].Y - handleSize / 2, handleSize, handleSize));
+                                }
                                 context.SetFillColor(LINE_POINT_FILL_COLOR);
                                 context.SetStrokeColor(LINE_POINT_STROKE_COLOR);
                                 context.SetLineDash(0f, new nfloat[] {
@@ -490,11 +517,9 @@
                         }
                     break;
                 case SelectEraseInternalViewController.SelectEraseTool.CurveSelect:
-                        if (_selectionCurveDrawingPath == null)
-                        {
-                            _selectionCurveDrawingPath = new CGPath();
-                            _selectionCurveDrawingPath.MoveToPoint(x, y);
-                        }
+                        BeginCurveEdit(new CGPoint(x, y));
+                        // A new point is already there on press, so it is shown at once.
+                        ReDraw();
                     break;
             }
 
@@ -540,53 +565,7 @@
                         UpdateSelectionImage();
                     break;
                 case SelectEraseInternalViewController.SelectEraseTool.CurveSelect:
-                    var p = new CGPoint(x, y);
-                    // Hit radius scales with the bitmap: 10 pixels at scale 1, 2.56 at scale
-                    // 0.256.
-                    float pointSize = 10 * ContextScale;
-                    var pointIndex = (_points.Any()) ? _points.FindIndex(_p => _p.Distance(p) < pointSize) : -1;
-                    // Releasing on the first point (index 0) closes the curve by switching to
-                    // Merging; otherwise a hit on another point removes it, a hit near the curve
-                    // inserts a point, and anything else appends one.
-                    if (!_points.Any() || pointIndex != 0)
-                    {
-                        if (pointIndex > -1)
-                        {
-                            _points.RemoveAt(pointIndex);
-                        }
-                        else
-                        {
-                            int pIndex = FindIntermediatePointIndex(_intermediatePoints, p);
-                            if (pIndex > -1)
-                            {
-                                // Sample i lies in gap i / 5 between control points, so the new
-                                // point goes after that control point; sample 12 gives 12 / 5 = 2,
-                                // and the point is inserted at index 3.
-                                _points.Insert(pIndex / CUBIC_SPLINE_SEGMENTS_OFFSET + 1, p);
-                            }
-                            else
-                            {
-                                _points.Add(p);
-                            }
-                        }
-
-                        // At least two points are needed to fit a spline.
-                        if (_points.Count > 1)
-                        {
-                            // The spline is fitted through x and y separately and sampled 5 x
-                            // (Count - 1) times, so 4 points give 15 samples; the path is rebuilt
-                            // as a polyline through those samples.
-                            CubicSpline.FitParametric(_points.Select(p_ => (float)p_.X).ToArray(), _points.Select(p_ => (float)p_.Y).ToArray(), CUBIC_SPLINE_SEGMENTS_OFFSET * (_points.Count - 1), out var xx, out var yy);
-                            _intermediatePoints = xx.Zip(yy, (x_, y_) => new CGPoint(x_, y_)).ToList();
-
-                            _selectionCurveDrawingPath = new CGPath();
-                            _selectionCurveDrawingPath.AddLines(_intermediatePoints.ToArray());
-                        }
-                    }
-                    else
-                    {
-                        Mode = SelectionMode.Merging;
-                    }
+                    EndCurveEdit(new CGPoint(x, y));
                     break;
             }
 
@@ -608,25 +587,180 @@
             ReDraw();
         }
 
+        /// <summary>
+        /// Discards the whole curve: control points, spline samples, path and any held point.
+        /// </summary>
+        void ResetCurve()
+        {
+            _points = new List<CGPoint>();
+            _intermediatePoints = null;
+            _selectionCurveDrawingPath = null;
+            _activeCurvePointIndex = -1;
+            _isCurvePointClick = false;
+        }
+
+        /// <summary>
+        /// Picks the control point under the press, or creates one: inserted when the press is on
+        /// the curve, appended otherwise. The resulting point is held until EndCurveEdit.
+        /// </summary>
+        void BeginCurveEdit(CGPoint p)
+        {
+            int index = FindCurvePointIndex(p);
+            _isCurvePointClick = index > -1;
+            if (index < 0)
+            {
+                int sampleIndex = FindIntermediatePointIndex(_intermediatePoints, p);
+                if (sampleIndex > -1)
+                {
+                    // Sample i lies in gap i / 5 between control points, so the new point goes
+                    // after that control point; sample 12 gives 12 / 5 = 2, and the point is
+                    // inserted at index 3.
+                    index = sampleIndex / CUBIC_SPLINE_SEGMENTS_OFFSET + 1;
+                    _points.Insert(index, p);
+                }
+                else
+                {
+                    index = _points.Count;
+                    _points.Add(p);
+                }
+                RebuildCurve();
+            }
+
+            _activeCurvePointIndex = index;
+            _curvePressPoint = p;
+            _curveGrabStartPoint = _points[index];
+        }
+
+        /// <summary>
+        /// Moves the held control point by the distance the mouse has travelled since the press.
+        /// </summary>
+        void MoveActiveCurvePoint(CGPoint p)
+        {
+            if (_activeCurvePointIndex < 0)
+            {
+                return;
+            }
+
+            if (_isCurvePointClick)
+            {
+                if (_curvePressPoint.Distance(p) < CURVE_DRAG_THRESHOLD)
+                {
+                    return;
+                }
+                // Once it is a drag it stays one, even if the mouse comes back to the start.
+                _isCurvePointClick = false;
+            }
+
+            var target = new CGPoint(_curveGrabStartPoint.X + p.X - _curvePressPoint.X, _curveGrabStartPoint.Y + p.Y - _curvePressPoint.Y);
+            // Control points must not coincide, so near another point the held one keeps its last
+            // position.
+            if (FindCurvePointIndex(target, _activeCurvePointIndex) > -1)
+            {
+                return;
+            }
+
+            _points[_activeCurvePointIndex] = target;
+            RebuildCurve();
+        }
+
+        /// <summary>
+        /// Lets go of the held point. A click on the first point (index 0) closes the curve by
+        /// switching to Merging; a click on another existing point removes it.
+        /// </summary>
+        void EndCurveEdit(CGPoint p)
+        {
+            MoveActiveCurvePoint(p);
+
+            int index = _activeCurvePointIndex;
+            bool isClick = _isCurvePointClick;
+            _activeCurvePointIndex = -1;
+            _isCurvePointClick = false;
+
+            if (!isClick)
+            {
+                return;
+            }
+
+            if (index == 0)
+            {
+                Mode = SelectionMode.Merging;
+            }
+            else
+            {
+                _points.RemoveAt(index);
+                RebuildCurve();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the samples and the path from the control points, of which there is at least
+        /// one.
+        /// </summary>
+        void RebuildCurve()
+        {
+            _selectionCurveDrawingPath = new CGPath();
+            // At least two points are needed to fit a spline.
+            if (_points.Count > 1)
+            {
+                // The spline is fitted through x and y separately and sampled 5 x (Count - 1)
+                // times, so 4 points give 15 samples; the path is a polyline through those samples.
+                CubicSpline.FitParametric(_points.Select(p_ => (float)p_.X).ToArray(), _points.Select(p_ => (float)p_.Y).ToArray(), CUBIC_SPLINE_SEGMENTS_OFFSET * (_points.Count - 1), out var xx, out var yy);
+                _intermediatePoints = xx.Zip(yy, (x_, y_) => new CGPoint(x_, y_)).ToList();
+                _selectionCurveDrawingPath.AddLines(_intermediatePoints.ToArray());
+            }
+            else
+            {
+                // The path draws no line here, but it must exist for the handle to be drawn.
+                _intermediatePoints = null;
+                _selectionCurveDrawingPath.MoveToPoint(_points[0].X, _points[0].Y);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first control point within the hit radius of p, leaving out ignoredIndex,
+        /// or -1.
+        /// </summary>
+        int FindCurvePointIndex(CGPoint p, int ignoredIndex = -1)
+        {
+            // Hit radius scales with the bitmap: 10 pixels at scale 1, 2.56 at scale 0.256.
+            float hitRadius = CURVE_HIT_RADIUS * ContextScale;
+            return _points.Where((p_, i) => i != ignoredIndex && p_.Distance(p) < hitRadius).Any()
+                ? _points.FindIndex(p_ => p_.Distance(p) < hitRadius)
+                : -1;
+        }
+
+        /// <summary>
+        /// Index of the sample that starts the segment nearest to p, or -1 when no segment is
+        /// within the hit radius.
+        /// </summary>
         int FindIntermediatePointIndex(List<CGPoint> points, CGPoint p)
         {
-            if (points != null && points.Count > 0)
-            {
+            int nearestIndex = -1;
+            if (points != null)
+            {
+                double nearestDistance = CURVE_HIT_RADIUS * ContextScale;
                 for (int i = 0, j = 1; i < points.Count - 1; i++, j++)
                 {
                     var p1 = points[i];
                     var p2 = points[j];
-                    // Compares p.Y with the height at p.X of the line through p1 and p2: with p1
-                    // (0,0), p2 (10,10) and p (4,6), the line gives 4, the difference 2 is under
-                    // 10 at scale 1, and 0 is returned.
-                    if (Math.Abs(((p.X - p1.X) * (p2.Y - p1.Y) / (p2.X - p1.X) + p1.Y) - p.Y) < 10 * ContextScale)
+                    double dx = p2.X - p1.X;
+                    double dy = p2.Y - p1.Y;
+                    double lengthSquared = dx * dx + dy * dy;
+                    // Projects p onto the segment and clamps to its ends: with p1 (0,0), p2
+                    // (10,10) and p (4,6), t is 0.5, the nearest place is (5,5) and the distance
+                    // about 1.4.
+                    double t = lengthSquared > 0 ? ((p.X - p1.X) * dx + (p.Y - p1.Y) * dy) / lengthSquared : 0;
+                    t = Math.Max(0, Math.Min(1, t));
+                    double distance = new CGPoint(p1.X + t * dx, p1.Y + t * dy).Distance(p);
+                    if (distance < nearestDistance)
                     {
-                        return i;
+                        nearestDistance = distance;
+                        nearestIndex = i;
                     }
                 }
             }
-            // Null, empty or single-point lists, and points near no pair, give -1.
-            return -1;
+            // Null, empty or single-point lists, and points near no segment, give -1.
+            return nearestIndex;
         }
 
         public void MouseDragCatched(CGPoint point)
@@ -650,8 +784,9 @@
                 case SelectEraseInternalViewController.SelectEraseTool.PolygonSelect:
                         _selectionPolygonDrawingPath.AddLineToPoint(x, y);
                     break;
-                // Curve points are only added on release, so dragging changes nothing.
+                // The control point picked or created on press follows the mouse.
                 case SelectEraseInternalViewController.SelectEraseTool.CurveSelect:
+                    MoveActiveCurvePoint(new CGPoint(x, y));
                     break;
             }
 
@@ -733,7 +868,7 @@
             _lastImage = image;
             _selectingImage = image;
             _selectionBrushDrawingPath = null;
-            _selectionCurveDrawingPath = null;
+            ResetCurve();
             _eraseBrushDrawingPath = null;
             _selectionRectTopLeftPoint = CGPoint.Empty;
             _selectionRectBottomRightPoint = CGPoint.Empty;
